The slider keeps its value to itself: nothing on the track shows where it stands, and a press anywhere sends the value straight to the pointer. For a scrollbar this is awkward, because a slightly off-center press already scrolls the content.

We want a slider to optionally carry a thumb that always sits where the value is, including when the value is set from code without a callback. The thumb should stay within the track, and grabbing it off-center must not make the value jump. Pressing the bare track should still jump there. Sliders without a thumb must behave exactly as today.

MUISlider is a pure input element today. SetScrollValue clamps the number into value and, when asked, calls slidingCallback; it touches nothing in the scene. On MouseDown the element sets sliding and calls SlideTo with the pointer position, and SlideTo turns that position directly into a value with Mathf.InverseLerp over the full collider bounds. There is no notion of a thing being dragged, only of a point on a track.

Two problems follow from that. The first is display: whoever wants a visible thumb has to move it from outside, and the only hook is the sliding callback. MUIList sets its scrollbar with callCallback false when the content has moved, so a thumb driven by the callback would miss exactly that case. The slider itself is the one place that sees every change, so the thumb belongs here.

The second is the jump. Take a vertical track centered at y 0 with extents of 5, and a value of 0.5. A press at y 0.8 gives InverseLerp(-5, 5, 0.8), which is 0.58, at once. With a picture of a thumb two units long lying around y 0, the user has pressed on the thumb and not moved, yet the value has changed. In a long list that is a visible lurch.

I add a public Renderer field named thumb, left empty by default. A Renderer suits better than a bare Transform because I need the length of the thumb as well as its position, and bounds gives both in the same world units that the collider bounds use. It also lets me move the thumb by the difference between where its center is and where it should be, so an artist may place the pivot anywhere.

The range the thumb's center travels is shorter than the track: half a thumb length is lost at each end, otherwise the thumb would stick out at 0 and 1. The pointer has to be mapped over that same range, or thumb and pointer would drift apart during a drag. So one helper, GetTravel, yields the two ends, and both SlideTo and PlaceThumb use it. Without a thumb it returns center minus and plus the extents, the very numbers SlideTo passes to InverseLerp now.

For the jump I record grabOffset at MouseDown, before the first SlideTo: the distance along the track from the thumb's center to the pointer, if the pointer lies within the thumb's length, and 0 otherwise. SlideTo subtracts it. In the example above, with a thumb half-length of 1, the travel is -4 to 4, the offset is 0.8, and the value becomes InverseLerp(-4, 4, 0), which is still 0.5. Moving the pointer on to y 2.8 gives InverseLerp(-4, 4, 2), so 0.75, where the present lines give 0.78.

I could instead skip SlideTo on a press that lands on the thumb, but then the next Update would call it anyway while sliding is true and the jump would merely come a frame later. The offset is what fixes it. It also keeps the callback firing on a press on the thumb as it does now, unless the thumb fills the track, only with an unchanged value, give or take float rounding.

A press beside the thumb keeps the present meaning, with the thumb's center going to the pointer. At y 3 the value is 0.8 today and stays 0.8 for a slider without a thumb; with the thumb it is 7/8, or 0.875, because the center travels a shorter way. I only compare along the track and ignore the crosswise direction, since a narrow thumb on a wide track should still count as grabbed.

A thumb as long as the track, or longer, has no travel. GetTravel clamps the half range to 0, so both ends meet at the center and PlaceThumb centers the thumb. InverseLerp over an empty range returns 0, which would throw the value to the bottom on a mere click, so SlideTo returns early in that case. I tie that check to thumb being set, so that a slider without one keeps its present result even for a collider of no length.

PlaceThumb runs from SetScrollValue, before the callback, so a listener already finds the thumb in place. That alone is not enough: SliderBase searches for sliders including inactive ones, so a value can probably be set while the object is switched off, and the bounds of an inactive or disabled collider are empty. Placing against those would pull the thumb toward the world origin, possibly on the wrong axis, where a later move along the track would not repair it. PlaceThumb therefore does nothing in that state, and Update calls it each frame to catch up once the slider is live. The same call covers the initial position and a track that is moved or resized. I prefer Update over a new Start method, which might hide one in the base class.

The thumb must be a separate object, a child being the natural choice, since moving the object that holds the collider would move the track with it. It needs no collider of its own; one might well take the mouse events away from the slider, which still has to be checked in the event dispatch if somebody adds one. The field's comment states both points. The class summary gains a sentence about the thumb as well.

Tests should pin down that a slider without a thumb maps y 3 on the example track to 0.8 as before, that SetScrollValue with callCallback false moves the thumb, that its edges stay inside the track at 0 and 1, and that a press at y 0.8 followed by a drag to y 2.8 yields 0.5 and then 0.75 within a small tolerance. A full-length thumb should leave the value alone when pressed, and a value set while inactive should show after the first Update once the object is active.

@@ -3,11 +3,20 @@
 /// <summary>
 /// A slider (or scrollbar) with a value from 0 to 1 along the longer side of its collider: left to
 /// right, or bottom to top. Dragging it sets the value and reports it to the sliding callback; the
-/// mouse wheel over it goes to the wheel callbacks.
+/// mouse wheel over it goes to the wheel callbacks. An optional thumb shows the value on the track
+/// and can be grabbed at any point without the value jumping.
 /// </summary>
 public class MUISlider : MUIElement
 {
+	/// <summary>
+	/// Optional; moved along the track to show the value. Use a child object without a collider, not
+	/// the object that holds the slider's own collider.
+	/// </summary>
+	public Renderer thumb;
+
 	private float value;
+	// from the thumb's center to the point where it was grabbed, along the track
+	private float grabOffset;
 	private bool disabled;
 	private bool sliding;
 	private MUICallback slidingCallback;
@@ -20,6 +29,7 @@
 	public void SetScrollValue(float newValue, bool callCallback)
 	{
 		value = Mathf.Clamp01(newValue);
+		PlaceThumb();
 		if (callCallback && slidingCallback != null)
 		{
 			slidingCallback(this);
@@ -65,6 +75,7 @@
 		{
 			case MUIEvent.MouseDown:
 				sliding = true;
+				grabOffset = GetGrabOffset(InputEx.mousePosition);
 				SlideTo(InputEx.mousePosition);
 				return true;
 			case MUIEvent.MouseUp:
@@ -88,6 +99,8 @@
 
 	void Update()
 	{
+		// the track may have been activated, moved or resized since the value was set
+		PlaceThumb();
 		if (sliding)
 		{
 			SlideTo(InputEx.mousePosition);
@@ -100,15 +113,62 @@
 		{
 			return;
 		}
-		Vector3 p = MUISystem.instance.camera.ScreenToWorldPoint(screenPos);
-		Bounds b = collider.bounds;
-		if (b.extents.y > b.extents.x)
+		float min, max;
+		GetTravel(out min, out max);
+		if (thumb != null && max <= min)
 		{
-			SetScrollValue(Mathf.InverseLerp(b.center.y - b.extents.y, b.center.y + b.extents.y, p.y), true);
+			// the thumb fills the track, there is nowhere to drag it
+			return;
 		}
-		else
+		float pointer = AlongTrack(MUISystem.instance.camera.ScreenToWorldPoint(screenPos));
+		SetScrollValue(Mathf.InverseLerp(min, max, pointer - grabOffset), true);
+	}
+
+	// 0 when the pointer is beside the thumb: the thumb's center then goes to the pointer.
+	private float GetGrabOffset(Vector3 screenPos)
+	{
+		if (thumb == null || collider == null || MUISystem.instance == null)
 		{
-			SetScrollValue(Mathf.InverseLerp(b.center.x - b.extents.x, b.center.x + b.extents.x, p.x), true);
+			return 0f;
 		}
+		float pointer = AlongTrack(MUISystem.instance.camera.ScreenToWorldPoint(screenPos));
+		float offset = pointer - AlongTrack(thumb.bounds.center);
+		return Mathf.Abs(offset) <= AlongTrack(thumb.bounds.extents) ? offset : 0f;
+	}
+
+	private void PlaceThumb()
+	{
+		// an inactive or disabled collider has empty bounds; Update catches up later
+		if (thumb == null || collider == null || !collider.enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		float min, max;
+		GetTravel(out min, out max);
+		float move = Mathf.Lerp(min, max, value) - AlongTrack(thumb.bounds.center);
+		thumb.transform.position += IsVertical() ? new Vector3(0f, move, 0f) : new Vector3(move, 0f, 0f);
+	}
+
+	// Where the thumb's center is at value 0 and at value 1; without a thumb, the ends of the track.
+	private void GetTravel(out float min, out float max)
+	{
+		float center = AlongTrack(collider.bounds.center);
+		float half = AlongTrack(collider.bounds.extents);
+		if (thumb != null)
+		{
+			half = Mathf.Max(0f, half - AlongTrack(thumb.bounds.extents));
+		}
+		min = center - half;
+		max = center + half;
+	}
+
+	private bool IsVertical()
+	{
+		return collider.bounds.extents.y > collider.bounds.extents.x;
+	}
+
+	private float AlongTrack(Vector3 v)
+	{
+		return IsVertical() ? v.y : v.x;
 	}
 }
